The stock list calls accept only one location each. Anyone who needs stock for several locations, with or without a product filter, has to make one server call per location and join the resulting data sets by hand. Yet the request already carries its location as a pipe-terminated list.

Let all three stock lists be asked for several locations in a single request, with the rows coming back together in one response. A location named twice should be requested once, and an empty set of locations should be refused with an argument error before anything is sent. Existing single-location calls must keep sending exactly the same request.

The three list methods, StockGetList and the two GetProductLocationList overloads, each take a single int LocationId. Each writes it to the request as LocationId.ToString() + '|'. The column is called LocationList and the value is closed with a pipe even for one id, so the request format is evidently meant to hold several ids. What stops a caller from using that is only the signature of these methods.

The cost falls on the caller. Stock for locations 42 and 57 today takes two calls, two round trips through the DocumentFacade and two separate InvStockResponseSchema instances, which the caller then has to merge. On a handheld or a slow link the extra round trips probably matter. The two results are also read at different moments, so stock moved between the locations in the meantime can show up twice or not at all.

The first choice is where the several ids enter. I could let callers pass a ready-made LocationList string, but then the pipe convention leaks into every caller, and a missing final pipe becomes their mistake to make. I prefer to accept an IEnumerable<int> and keep the formatting in one private method, FormatLocationList. An array, a list or any other sequence of ids then works, and the text format stays in this class.

The second choice is whether to loop inside the class, sending one request per location and merging the replies. That hides the joining from the caller but keeps the round trips and the timing gap, which are the better half of the reason for doing this. Filling LocationList with all ids uses the request as it is shaped, so I go that way.

The existing int signatures have to stay. The count viewer calls StockGetList on a new StockListManager, and nothing about that call should have to change. Each int version therefore becomes a thin wrapper that passes new int[] { LocationId } to the version taking several ids. An int and an IEnumerable<int> cannot be confused in overload resolution, so present calls still bind to the method they bind to now.

Having the single version delegate, rather than keep a body of its own, means there is one place per list where the request row is filled. Otherwise I would have six bodies where three already repeat each other. The differences between the three requests must survive, though. GetProductLocationList without a product leaves ReconciliationType and ProductId unset, while the version with a product sends ReconciliationType 0. Unset and 0 may well mean different things to the service, so I do not fold those bodies together.

What the three do share exactly is the ending: run the list service, create an InvStockResponseSchema, merge the reply and return it. The lock calls already have CallStockLockService for the same steps, so a matching CallStockListService is the natural counterpart. It keeps the order and the service identifier as they are. The comment above the identifiers says each method passes one of them to Run, which no longer describes the class, so it has to name the two senders instead. The header comment needs the same care.

Take a concrete case. StockGetList(42, 3) today sends LocationList "42|" with ReconciliationType 3. Under the new code the wrapper passes an array holding 42, FormatLocationList appends 42 and a pipe, and the request again has "42|" and 3. The reply goes through the same merge into the same schema type, so the caller gets what it gets now.

For several locations, StockGetList(new int[] { 42, 57, 42 }, 3) does not compile today. Under the new code it sends a single request with LocationList "42|57|". The ids keep the order in which they are given, and the second 42 is skipped. I drop repeats because I do not know whether the service would answer "42|57|42|" with the stock of 42 listed twice, and doubled quantities in a stock list are a nasty thing to discover later. A small List<int> of ids already written is enough for this; the number of locations in one request is hardly going to be large enough to need anything faster.

An empty sequence is a case the int signatures could never produce. It would yield a blank LocationList, and a service that treats a blank filter as no filter could return the stock of every location. I would rather not depend on how it reads that. Returning an empty response would be gentler, but it would make a forgotten selection look like a location without stock. FormatLocationList throws an ArgumentException instead, and since it runs while the row is being filled, nothing reaches the server.

In a combined reply the rows need to be told apart. The FieldList of both GetProductLocationList requests starts with LocationID, so the column is asked for and a caller can group or filter on it. StockGetList needs the same column in its reply, and that is worth confirming along with the server behaviour.

Two assumptions still have to be checked against the service and the schema. One is that the list service really splits LocationList on the pipe and handles more than one entry, which the name and the trailing pipe strongly suggest. The other is that InvStockResponseSchema has no primary key that ignores the location. If it had one, Merge would treat the same product in two locations as one row and the later one would overwrite the earlier.

I leave the lock calls alone. Each fills its row with a single LocationId and has no list column for locations, so covering several would mean a sequence of separate calls, with the question of what to do when the third of five fails. That is a different problem from reading a list, and mixing it in would blur a change that otherwise only reads.

A test should replace the facade with one that records the request it is given. It should pin that the int versions send "42|" for location 42, that 42 and 57 give "42|57|" in one call to Run, and that a repeated id appears once. It should also pin that ReconciliationType stays unset in the list without a product and is 0 in the one with a product, for one location and for several. Finally, an empty array should raise ArgumentException with no request recorded.

@@ -1,12 +1,16 @@
 /*
  * Reads stock lists and reads or sets the lock (block) state of a location through two services.
- * The list methods fill one InvStockRequest row with the location, field list and flags, send it
- * through the configured DocumentFacade and merge the reply into InvStockResponseSchema. The lock
+ * The list methods take one location or several and fill one InvStockRequest row with the
+ * locations, field list and flags. They all go through CallStockListService, which sends the row
+ * through the configured DocumentFacade and merges the reply into InvStockResponseSchema. The lock
  * methods fill one InvStockLock row and all go through CallStockLockService, which sends it and
  * merges the reply into InvStockLockSchema. LockStock and UnLockStock are thin wrappers that pass
  * lock id 0.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using ValnoLia.Documents.Client.Common.Stock;
 using ValnoLia.Documents.Contract.InvAdjustment;
 using ValnoLia.Documents.Client.Common;
@@ -19,18 +23,32 @@
     public class StockListManager
     {
         /// <summary>
-        /// Identifiers that select the list and lock operations on the server; each method here
-        /// passes one of them to Run.
+        /// Identifiers that select the list and lock operations on the server.
+        /// CallStockListService and CallStockLockService pass them to Run.
         /// </summary>
         static string Service_StockGetList = "8EA14E01-C828-4C34-AA19-250CFA3E34BC";
         static string Service_StockLock = "E7F9C47E-2979-4557-AE8F-DA95D8FB6844";
 
+        /// <summary>
+        /// Lists the stock of one location by asking for a set that holds only that location.
+        /// </summary>
         public DataSet StockGetList(int LocationId, int ReconciliationTypeId)
+        {
+            return StockGetList(new int[] { LocationId }, ReconciliationTypeId);
+        }
+
+        /// <summary>
+        /// Lists the stock of all given locations in one request. The rows of all locations come
+        /// back together, and their LocationID column tells them apart. An empty set of locations
+        /// throws an ArgumentException.
+        /// </summary>
+        public DataSet StockGetList(IEnumerable<int> LocationIds, int ReconciliationTypeId)
         {
             InvStockFilterSchema wsDataSet = new InvStockFilterSchema();
             InvStockFilterSchema.InvStockRequestRow wsRow = (InvStockFilterSchema.InvStockRequestRow)wsDataSet.InvStockRequest.NewRow();
-            // LocationList ends with a pipe, so location 42 becomes "42|".
-            wsRow.LocationList = LocationId.ToString() + '|';
+            // Every id in LocationList ends with a pipe, so location 42 becomes "42|" and the
+            // locations 42 and 57 become "42|57|".
+            wsRow.LocationList = FormatLocationList(LocationIds);
             // This overload requests the reconciliation type given by the ReconciliationTypeId
             // argument.
             wsRow.ReconciliationType = ReconciliationTypeId;
@@ -42,49 +60,98 @@
             wsRow.ShowInTransfer = 0;
             wsRow.TrimRow = 0;
             wsDataSet.InvStockRequest.AddInvStockRequestRow(wsRow);
-            DataSet dtInput = DocumentEnvirounment.DocumentFacadeFactory.CreateDocumentFacade().Run(Service_StockGetList, wsDataSet);
-            DataSet dOutput = new InvStockResponseSchema();
-            dOutput.Merge(dtInput);
-            return dOutput;
-        }
-
-        /// <summary>
+            return CallStockListService(wsDataSet);
+        }
+
+        /// <summary>
+        /// Lists the products of one location by asking for a set that holds only that location.
+        /// </summary>
+        public DataSet GetProductLocationList(int LocationId)
+        {
+            return GetProductLocationList(new int[] { LocationId });
+        }
+
+        /// <summary>
+        /// Lists the products of all given locations in one request. An empty set of locations
+        /// throws an ArgumentException.
         /// Sets neither ReconciliationType nor ProductId, so those columns keep their defaults in
         /// the request.
         /// </summary>
-        public DataSet GetProductLocationList(int LocationId)
+        public DataSet GetProductLocationList(IEnumerable<int> LocationIds)
         {
             InvStockFilterSchema wsDataSet = new InvStockFilterSchema();
             InvStockFilterSchema.InvStockRequestRow wsRow = (InvStockFilterSchema.InvStockRequestRow)wsDataSet.InvStockRequest.NewRow();
-            wsRow.LocationList = LocationId.ToString() + '|';
+            wsRow.LocationList = FormatLocationList(LocationIds);
             wsRow.FieldList = "LocationID,ProductID,LastVersionID,UPC,Description,BinId,GradeCodeId,";
             wsRow.ShowInTransfer = 0;
             wsRow.TrimRow = 0;
             wsDataSet.InvStockRequest.AddInvStockRequestRow(wsRow);
-            DataSet dtInput = DocumentEnvirounment.DocumentFacadeFactory.CreateDocumentFacade().Run(Service_StockGetList, wsDataSet);
-            DataSet dOutput = new InvStockResponseSchema();
-            dOutput.Merge(dtInput);
-            return dOutput;
-        }
-        /// <summary>
-        /// Same request as the one-argument overload, plus ReconciliationType 0 and a ProductId
-        /// that narrows it to one product.
+            return CallStockListService(wsDataSet);
+        }
+
+        /// <summary>
+        /// Lists one product in one location by asking for a set that holds only that location.
         /// </summary>
         public DataSet GetProductLocationList(int LocationId, int ProductId)
+        {
+            return GetProductLocationList(new int[] { LocationId }, ProductId);
+        }
+
+        /// <summary>
+        /// Lists one product in all given locations in one request. An empty set of locations
+        /// throws an ArgumentException.
+        /// Same request as the overload without a product, plus ReconciliationType 0 and a
+        /// ProductId that narrows it to one product.
+        /// </summary>
+        public DataSet GetProductLocationList(IEnumerable<int> LocationIds, int ProductId)
         {
             InvStockFilterSchema wsDataSet = new InvStockFilterSchema();
             InvStockFilterSchema.InvStockRequestRow wsRow = (InvStockFilterSchema.InvStockRequestRow)wsDataSet.InvStockRequest.NewRow();
-            wsRow.LocationList = LocationId.ToString() + '|';
+            wsRow.LocationList = FormatLocationList(LocationIds);
             wsRow.ReconciliationType = 0;
             wsRow.FieldList = "LocationID,ProductID,LastVersionID,UPC,Description,BinId,GradeCodeId,";
             wsRow.ShowInTransfer = 0;
             wsRow.TrimRow = 0;
             wsRow.ProductId = ProductId;
             wsDataSet.InvStockRequest.AddInvStockRequestRow(wsRow);
-            DataSet dtInput = DocumentEnvirounment.DocumentFacadeFactory.CreateDocumentFacade().Run(Service_StockGetList, wsDataSet);
+            return CallStockListService(wsDataSet);
+        }
+
+        /// <summary>
+        /// Shared by all list calls. It sends the row and copies the reply into a new
+        /// InvStockResponseSchema so callers get typed tables.
+        /// </summary>
+        private static DataSet CallStockListService(InvStockFilterSchema dataSet)
+        {
+            DataSet dtInput = DocumentEnvirounment.DocumentFacadeFactory.CreateDocumentFacade().Run(Service_StockGetList, dataSet);
             DataSet dOutput = new InvStockResponseSchema();
             dOutput.Merge(dtInput);
             return dOutput;
+        }
+
+        /// <summary>
+        /// Writes the ids in the given order, each followed by a pipe. An id that occurs more than
+        /// once is written only the first time, so its stock is not asked for twice.
+        /// </summary>
+        private static string FormatLocationList(IEnumerable<int> LocationIds)
+        {
+            List<int> writtenIds = new List<int>();
+            StringBuilder locationList = new StringBuilder();
+            foreach (int locationId in LocationIds)
+            {
+                if (writtenIds.Contains(locationId))
+                    continue;
+                writtenIds.Add(locationId);
+                locationList.Append(locationId.ToString());
+                locationList.Append('|');
+            }
+            // A blank LocationList would leave it to the server to decide which locations are
+            // meant, so an empty set is refused before anything is sent.
+            if (writtenIds.Count == 0)
+            {
+                throw new ArgumentException("At least one location is required.", "LocationIds");
+            }
+            return locationList.ToString();
         }
 
         /// <summary>
